The wipe always travels the same way: the panel comes in from the right edge and leaves to the left. A screen that steps back to an earlier one therefore looks just like one that moves forward, and callers have no say in it. Let a caller ask, for each wipe, that the panel cross from left to right instead, both when passing callbacks and when covering the screen while a coroutine runs. Calls that name no direction must look and behave exactly as they do today, including one made straight after a left-to-right wipe.

The direction of travel is currently fixed by literals. In the callback form the leaving tween goes to an x of -800, and its finish callback puts the panel at 800 before deactivating it. The coroutine form does the same with -720 and 720. Nothing that a caller passes to Show reaches those numbers, so every transition moves to the left. That is fine for going forward, but a step back would read better as the mirror image, and this class is the only sensible home for that choice.

The entry side is less obvious than the exit side, because no line states it. The panel enters from the right only because the previous wipe parked it there; the tween to the centre starts from wherever the panel currently stands. So flipping the exit target alone would give a panel that comes in from the right, stops at the centre and goes back out to the right. A proper left-to-right wipe also has to move the panel to the left edge before the covering tween begins.

I want the direction to be an argument of the call and not a public setting on the component. Common holds a public Wipe field named wipe, so one instance is probably shared by many screens. A setting that one screen switches and forgets would then change the wipes of all the others. With an argument, each wipe states its own direction and the next caller starts clean.

For the shape of the API, I add an overload of each Show form that takes a Direction first, and let the existing signatures forward to it with Direction.Left. Appending an optional parameter would be shorter, but it would alter the existing signatures, and anything that binds one of them to a delegate would stop compiling. Forwarding keeps them as they are. The new callback overload keeps its two callbacks optional, so a caller who only wants the direction can pass just that.

Overload resolution stays clear for real arguments. A Direction followed by an Action picks the callback form, and a Direction followed by an IEnumerator picks the coroutine form. A bare null after the direction would be ambiguous between the two, but a single bare null already is today, so that is no new trap. The forwarding coroutine overload just returns the enumerator of the other one, so its body still starts only when the caller runs it.

Inside the class, the chosen direction has to survive until the leaving tween starts, which happens in a later callback or after the awaited work. I keep it in a private field beside isWiped. Threading it through the chained private methods would work too, but the flag already allows only one wipe at a time, so one remembered direction is enough. The important point is when it is written: only after the overlap check has passed and isWiped is set. A refused call must not turn round a wipe that is half done, for example when the first callback itself calls Show.

SetDirection stores the value and, for Direction.Right only, moves the panel to minus the given distance. For Direction.Left it leaves the position alone. Forcing the panel to the right edge there as well would look symmetrical, but it would change existing behaviour: the first wipe starts from wherever the scene places the panel, and a coroutine wipe that follows a callback wipe starts from 800 and not 720. Neither should move because of this feature.

GetExitPosition gives the leaving target, positive for Right and negative for Left. I pass the distance in because the two forms use different ones, 800 and 720. Merging them into one number is tempting, but it would change how fast the panel crosses within the same 0.3 second duration, and it has nothing to do with direction. So each form keeps its own figure and simply mirrors it.

Take a plain Show() with the panel parked at 800. Under the present lines the panel goes from 800 to the centre, then to -800, and is put back at 800. Under the new lines the call forwards with Direction.Left, SetDirection does not touch the position, and GetExitPosition(800) yields -800, so the path is identical.

Now take Show(Direction.Right) from the same parked state. Today there is no way to ask for it. With the change the panel is placed at -800, slides to the centre, then leaves to 800. The finish callback sets 800 again, which is where it already stands. The coroutine form follows the same path with -720 and 720. The jump to the left edge comes right after activation and before the covering tween is started, all in the same stretch of code, so no frame should show the panel at the wrong side.

Parking stays on the right after both directions, and that is what protects the default. A Left wipe that follows a Right one finds the panel at the right edge exactly as before, and a Right wipe that follows a Left one is repositioned by SetDirection. The comment above the parking line claims that the next wipe enters from the right, which is no longer true of every wipe, so I narrow it to wipes to the left. The header also says that the panel always leaves to the left and needs the same correction.

A test should record the panel's x when the covering tween starts, when the leaving tween ends and after parking, for each form and each direction. It should also run Right followed by a call with no direction, and check that the second enters from the right. The last case worth pinning down is a call with the opposite direction while a wipe is running: the running wipe must still leave on its own side, and for the coroutine form the work passed in must still run.

@@ -1,7 +1,9 @@
 /*
- * Slides a panel across the screen to cover a transition. Both Show overloads use isWiped to
+ * Slides a panel across the screen to cover a transition. Both forms of Show use isWiped to
  * refuse overlap, activate the panel and tween it to the centre. They then tween it off to the
- * left, park it on the right, deactivate it and clear the flag. The callback form chains two
+ * left, or to the right when the caller asks for that direction, park it on the right,
+ * deactivate it and clear the flag. Without a direction the panel moves to the left. A wipe to
+ * the right first moves the panel to the left edge. The callback form chains two
  * tweens and calls a callback at the end of each; the coroutine form keeps the screen covered with
  * the loading display shown while another coroutine runs.
  */
@@ -18,12 +20,33 @@
 
     private bool isWiped = false;
     private float duration = 0.3f;
+    // Direction of the running wipe. Written only after the isWiped check has passed.
+    private Direction direction = Direction.Left;
+
+    /// <summary>
+    /// ワイプの向き
+    /// </summary>
+    public enum Direction
+    {
+        // Enters from the right edge and leaves to the left.
+        Left,
+        // Enters from the left edge and leaves to the right.
+        Right
+    }
 
     /// <summary>
     /// 表示
     /// </summary>
 
     public void Show(Action _secondHalfFirstCallback = null, Action _secondHalfSecondCallback = null)
+    {
+        Show(Direction.Left, _secondHalfFirstCallback, _secondHalfSecondCallback);
+    }
+
+    /// <summary>
+    /// 向きを指定して表示
+    /// </summary>
+    public void Show(Direction _direction, Action _secondHalfFirstCallback = null, Action _secondHalfSecondCallback = null)
     {
         // While a wipe is running this call returns at once, and neither callback passed to it is
         // called.
@@ -33,6 +56,8 @@
         }
         isWiped = true;
         gameObject.SetActive(true);
+
+        SetDirection(_direction, 800);
 
         // The first callback runs once the panel covers the screen, and the second once it has
         // slid out.
@@ -54,10 +79,35 @@
             WipeMoveSecondHalfSecond(_secondHalfSecondCallback);
         };
     }
+
+    // 向きを覚えて、開始位置に合わせる
+    private void SetDirection(Direction _direction, float _distance)
+    {
+        direction = _direction;
+
+        // A wipe to the left starts from where the panel is already parked, so only a wipe to the
+        // right has to move it first.
+        if (direction == Direction.Right)
+        {
+            transform.localPosition = new Vector3(-_distance, 0, 0);
+        }
+    }
+
+    // 向きに応じた退場先の位置
+    private Vector3 GetExitPosition(float _distance)
+    {
+        if (direction == Direction.Right)
+        {
+            return new Vector3(_distance, 0, 0);
+        }
+
+        return new Vector3(-_distance, 0, 0);
+    }
+
     // ワイプの表示移動2
     private void WipeMoveSecondHalfSecond(Action _secondHalfSecondCallback)
     {
-        var _tween = TweenPosition.Begin(gameObject, duration, new Vector3(-800, 0, 0));
+        var _tween = TweenPosition.Begin(gameObject, duration, GetExitPosition(800));
         _tween.onFinished = delegate(UITweener __tween)
         {
             if (_secondHalfSecondCallback != null)
@@ -65,7 +115,8 @@
                 _secondHalfSecondCallback();
             }
 
-            // Parks the panel at the right edge so that the next wipe enters from there.
+            // Parks the panel at the right edge, whichever way it left, so that the next wipe to
+            // the left enters from there.
             transform.localPosition = new Vector3(800, 0, 0);
             gameObject.SetActive(false);
             isWiped = false;
@@ -77,6 +128,14 @@
     /// </summary>
     public IEnumerator Show(IEnumerator _numerator)
     {
+        return Show(Direction.Left, _numerator);
+    }
+
+    /// <summary>
+    /// 向きを指定して、他の処理が終わるまでワイプ
+    /// </summary>
+    public IEnumerator Show(Direction _direction, IEnumerator _numerator)
+    {
         // When a wipe is already running, the work still runs but without a wipe or loading
         // display of its own.
         if (isWiped)
@@ -86,6 +145,8 @@
         }
         isWiped = true;
         gameObject.SetActive(true);
+
+        SetDirection(_direction, 720);
 
         bool _animation = true;
 
@@ -110,7 +171,7 @@
 
         // This last tween is not awaited, so the coroutine ends while the panel is still sliding
         // out.
-        _tween = TweenPosition.Begin(gameObject, duration, new Vector3(-720, 0, 0));
+        _tween = TweenPosition.Begin(gameObject, duration, GetExitPosition(720));
         _tween.onFinished = delegate(UITweener __tween)
         {
             transform.localPosition = new Vector3(720, 0, 0);
